When a dialog opens a message box on top of itself, the test helper that answers modal forms answers both at once, the blocked dialog first. A user can only click the form on top. Answer the topmost modal form and leave the one underneath until the top one is gone, so that recorded texts and their order match what a user meets.

The `close` delegate walks every open form and, for each one that is modal, visible and has no `DialogResult` yet, records its title and texts and sets the result. Nothing in that loop considers stacking. If a dialog has opened a message box and is waiting for it, both forms meet the condition, so one pass answers both. The walk follows `Application.OpenForms`, which probably lists forms in the order they opened, so the blocked dialog comes before the box covering it.

Take a dialog titled "Order" whose Shown handler opens a box titled "Note" and then fills a label, and a pass that arrives while the box is up. Under the present lines that pass adds the "Order: " entry and then the "Note: " entry, and the dialog already carries `DialogResult.OK` while its handler is still waiting. The label text is missing, because it is read too early. Under the new lines the pass adds only "Note: ". The handler then finishes, and a later pass adds "Order: " with the filled label. With a single box on screen, both versions record one identical entry.

I make the choice of form a separate step: `TopModal` returns the last modal, visible form in `Application.OpenForms`, and `close` deals with that one alone. Merely reversing the existing walk would correct the order of the entries, but it would still answer the dialog in the same pass, before its handler can go on. Taking one form per pass relies on `close` being run repeatedly, which is what the poller appears to be for. The list copy goes as well, since the new walk only reads the open forms and sets nothing while enumerating.

The delicate case is a box that has been answered but has not yet left the screen. If `TopModal` skipped forms with a result, a second queued pass would fall through to the dialog underneath, and the old problem would return. So it ignores `DialogResult`, and `close` returns when the top form already has one. The opposite stacking still works: a dialog that is already answered and asks a question while closing has that question on top, and it is answered next. A hidden modal form is still passed over, as `Visible` remains part of the test.

One consequence is noticeable to a test. A dialog that closes itself or sets its own result once its box is answered no longer gets an entry, because nobody had to click it, and its own result is no longer preceded by ours. The tests I know of mostly answer boxes raised straight from a handler, so they should get the same lists, though any that stack dialogs need checking. A test should pin down the "Order" and "Note" case: two entries, the box first, and the label text present in the second.

@@ -29,16 +29,13 @@
             IntPtr handle = marshal.Handle;
             Action close = delegate
             {
-                foreach (Form f in new List<Form>(EnumForms()))
-                {
-                    if (f.Modal && f.Visible && f.DialogResult == DialogResult.None)
-                    {
-                        // Mono's message box paints its text from a private field.
-                        var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        shown.Add(f.Text + ": " + (field != null ? field.GetValue(f) + " " : "") + Texts(f));
-                        f.DialogResult = result;
-                    }
-                }
+                Form f = TopModal();
+                // A form that is answered but not gone yet still blocks the one below: wait for it.
+                if (f == null || f.DialogResult != DialogResult.None) return;
+                // Mono's message box paints its text from a private field.
+                var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                shown.Add(f.Text + ": " + (field != null ? field.GetValue(f) + " " : "") + Texts(f));
+                f.DialogResult = result;
             };
             bool done = false;
             Thread poller = new Thread(() =>
@@ -65,9 +62,18 @@
             return shown;
         }
 
-        private static IEnumerable<Form> EnumForms()
+        /// <summary>
+        /// The modal form that a user could click now, the one opened last; null if there is none.
+        /// It may be answered already and still closing.
+        /// </summary>
+        private static Form TopModal()
         {
-            foreach (Form f in Application.OpenForms) yield return f;
+            Form top = null;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal && f.Visible) top = f;
+            }
+            return top;
         }
 
         private static string Texts(Control c)
